The groups dialog tests do not pin down a few rules they seem to rely on. Nothing shows that a group's property check needs every condition met by one and the same material. Today's data would also pass a check that took each condition from any member. Nothing shows that a compound lists only its own parts when a second compound exists. Single conditions and plain groups with no collective link are not covered either. These cases should be covered so that a broken query fails a test.

The property fact builds one group, "shirts", with a red home shirt and a blue home shirt. It asserts that redAndHome passes for the group and that greenAndHome fails. Its name promises that every condition must hold on a material, or on one material of the group. I see no case in the data that separates "one material meets all conditions" from "each condition is met by some member". For redAndHome the red home shirt meets both conditions, so both readings give true. For greenAndHome no shirt is green, so both readings give false. A query that checked each condition against the whole group would pass this fact unchanged. That is the main gap I want to close.

I want a fact where the conditions are spread across two members. I'll use a "red abroad shirt" and a "blue home shirt" in one group. Under redAndHome, red is met by the first shirt and home by the second, but no shirt is both. The correct answer is false. A per-condition query would answer true. Under blueAndHome, the blue home shirt meets both, so the answer stays true. This pairs a row that should match with one that should not, which the header says each fact does.

I'll make this a new fact and not a third shirt in the existing one. Adding "red abroad shirt" to the existing group would not change its current assertions. Still, the fact already covers the material-level check and the empty group. A separate fact with its own name makes a failure point straight at the same-material rule. It also keeps the old data as it is.

CheckMatProperties has a smaller gap. The existing asserts only use two-condition lists. Next to them I'll check a single condition on redHome. Origin "home" alone should pass. Colour "blue" alone should fail. I chose "blue" on purpose, because the blue home shirt sits in the same group. If the material check leaked into other materials of the group, that assertion would catch it. This sits in the existing fact, since it reuses redHome.

The choices fact checks GetCompoundSubMaterials with just one compound and one part. A query that returned every material with a parent for any compound would pass it. So would one that ignored which compound was asked for. I'll add a separate fact with two compounds. "meal" gets two parts and "combo" gets one part. Putting a second compound into the existing fact would change what GetMaterials lists there. I don't want to touch that assertion, so the new compounds go in their own fact. It also starts on a fresh database, as the constructor guarantees.

With two parts under meal I have to think about order. The existing fact only shows ordering by name for groups and top-level materials. I can't be sure how sub-materials are ordered, and the purpose here is membership. So I compare both sides sorted by GUID, which needs only System.Linq, already imported. Asking for meal must give exactly drink and side, not fries. Asking for combo must give exactly fries, and a single element needs no sorting.

For the collective link, the fact already shows that a member with a gri000 row gives the collective GUID. It also shows that the collective group itself gives null. It doesn't show a plain group with no gri000 row at all. I'll add a freshly made group, "loner", inline in the assertion. That matches how the property fact adds the "empty" group. The expected answer is null. I'll extend the nearby comment so it still describes every assert under it.

The file header ends by naming the kinds of "should not" rows the facts use. With the new cases, that list grows to include a part of another compound and conditions met only across two materials. I'll mend that sentence so the header stays accurate.

There are a few edge cases I am deliberately not asserting. I don't check an empty condition list, because I can't tell from these lines whether it should pass vacuously. I don't check a default currency with no my000 rows. I don't check ancestors beyond the direct parent in GetGroupParentsChilds, because the chain test only shows middle with a single parent, root. Asserting any of these would mean inventing behaviour and not pinning it down. All the new data uses the same TestHost helpers and named arguments as the existing facts. Those are AddGroup with a name, AddMaterial with a group or parent and the color, origin and hasSegments options, and SpecialOfferMaterialConditions with Name and Value.

All existing assertions stay untouched. The only edit to an existing fact is the extra single-condition checks and the extra null check. Every one of them uses values that already follow from the data in that fact. If the service keeps its present, correct behaviour, the new facts pass. If a later change loosens any of the queries, they fail.

@@ -4,7 +4,8 @@
  * with empty host tables. Rows are seeded with TestHost helpers or raw INSERTs, and then a
  * SpecialOffersDataService is queried and its answers compared by name or GUID. Each fact pairs a
  * row that should appear with one that should not, such as a collective group, a child material, a
- * sibling group or a mismatching property.
+ * part of another compound, a sibling group, a mismatching property or conditions that are met only
+ * across two different materials of a group.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,22 @@
         }
 
         [Fact]
+        public void CompoundPartsAreOnlyThoseUnderThatCompound()
+        {
+            var meal = TestHost.AddMaterial("meal", hasSegments: true);
+            var drink = TestHost.AddMaterial("meal drink", parent: meal);
+            var side = TestHost.AddMaterial("meal side", parent: meal);
+            var combo = TestHost.AddMaterial("combo", hasSegments: true);
+            var fries = TestHost.AddMaterial("combo fries", parent: combo);
+            var service = new SpecialOffersDataService();
+
+            // Both parts of meal are listed and the part of combo is not. The order is not what is
+            // being checked here, so both sides are sorted by GUID.
+            Assert.Equal(new[] { drink, side }.OrderBy(g => g), service.GetCompoundSubMaterials(meal).Select(m => m.GUID).OrderBy(g => g));
+            Assert.Equal(new[] { fries }, service.GetCompoundSubMaterials(combo).Select(m => m.GUID));
+        }
+
+        [Fact]
         public void RelatedGroupsAreTheParentsThenTheChildrenAtAnyDepth()
         {
             // Chain root → middle → leaf → leaf child, plus "other" as a sibling of middle under
@@ -86,12 +103,46 @@
             // Origin "home" matches but colour "green" does not, and one failed condition is
             // enough to fail the whole check.
             Assert.False(service.CheckMatProperties(redHome, greenAndHome));
+            // A single condition is judged on the material alone: its origin matches, while "blue"
+            // belongs only to the other shirt of the group and so does not count for this one.
+            Assert.True(service.CheckMatProperties(redHome, new ObservableCollection<SpecialOfferMaterialConditions>
+            {
+                new SpecialOfferMaterialConditions { Name = "Origin", Value = "home" }
+            }));
+            Assert.False(service.CheckMatProperties(redHome, new ObservableCollection<SpecialOfferMaterialConditions>
+            {
+                new SpecialOfferMaterialConditions { Name = "Color", Value = "blue" }
+            }));
             // The group passes because one member, the red home shirt, meets both conditions; the
             // blue shirt's colour mismatch does not matter.
             Assert.True(service.CheckGroupProperties(shirts, redAndHome));
             Assert.False(service.CheckGroupProperties(shirts, greenAndHome));
             // A group with no materials has nothing that could meet the conditions, so it fails.
             Assert.False(service.CheckGroupProperties(TestHost.AddGroup("empty"), redAndHome));
+        }
+
+        [Fact]
+        public void GroupPropertyConditionsMustAllHoldOnOneAndTheSameMaterial()
+        {
+            var shirts = TestHost.AddGroup("shirts");
+            TestHost.AddMaterial("red abroad shirt", shirts, color: "red", origin: "abroad");
+            TestHost.AddMaterial("blue home shirt", shirts, color: "blue", origin: "home");
+            var service = new SpecialOffersDataService();
+            var redAndHome = new ObservableCollection<SpecialOfferMaterialConditions>
+            {
+                new SpecialOfferMaterialConditions { Name = "Color", Value = "red" },
+                new SpecialOfferMaterialConditions { Name = "Origin", Value = "home" }
+            };
+            var blueAndHome = new ObservableCollection<SpecialOfferMaterialConditions>
+            {
+                new SpecialOfferMaterialConditions { Name = "Color", Value = "blue" },
+                new SpecialOfferMaterialConditions { Name = "Origin", Value = "home" }
+            };
+
+            // Red is met by one shirt and home by the other, but no single shirt is both, so the
+            // group fails; a check that took each condition from any member would wrongly pass.
+            Assert.False(service.CheckGroupProperties(shirts, redAndHome));
+            Assert.True(service.CheckGroupProperties(shirts, blueAndHome));
         }
 
         [Fact]
@@ -106,9 +157,11 @@
             var service = new SpecialOffersDataService();
 
             // Asking for the member gives the collective group's GUID, while asking for the
-            // collective group itself gives null, as nothing contains it.
+            // collective group itself gives null, as nothing contains it. A plain group that no
+            // gri000 row names gives null as well.
             Assert.Equal(collective, service.CheckRelatedToCollectiveGroup(member));
             Assert.Null(service.CheckRelatedToCollectiveGroup(collective));
+            Assert.Null(service.CheckRelatedToCollectiveGroup(TestHost.AddGroup("loner")));
             // USD is inserted second but has Number 1 against EUR's 2, so the default currency
             // follows the lowest Number and not the insertion order.
             Assert.Equal("USD", service.GetSpecialOfferDefaultCurrency());
